Tapping buildings in the guild town scene does not behave like tapping a button. The highlight lights on press but never dims when the finger slides away, and a cancelled touch leaves it lit. The menu that opens is simply for whatever building is under the finger at release, even if the press started elsewhere. Where sprites overlap, the building picked follows an arbitrary lookup order rather than the one drawn on top. Upgrading a building also leaves its old highlight object behind.

Make selection behave like a button. Press and release must land on the same building, the building drawn on top must win, and the highlight must track the finger.

Today Update reads the first touch each frame and reacts to only two phases. On Began it walks buildingSpriteMap and sets the highlight of the first overlapping building to alpha 1. On Ended it hides every highlight, honours the isUiElementClick flag, and then walks buildingSpriteMap again and calls triggerMenu for the first building under the release point. Nothing links the press to the release. The Began pass decides what lights up and the Ended pass decides what opens, each on its own.

That causes several visible faults. Suppose the player presses building X, changes their mind, and drags onto building Y before lifting. X stays lit the whole time, because Moved and Stationary are never handled. Then Y's menu opens, because the release is tested on its own. Suppose instead they press X and drag onto empty ground. X stays lit until the release, and nothing opens, which is correct only by accident. A TouchPhase.Canceled is ignored entirely, so a touch the system cancels mid-press leaves a highlight lit until some later release clears it.

The overlap rule is also weak. The existing comment admits that when sprites overlap, "the dictionary's enumeration order decides which one." Take two buildings whose sprites overlap, where A was added to the dictionary first and B's sprite was created later and is drawn over A. A press in the overlap lights A and a release there opens A, although the player sees B under their finger. Buildings created by createGuildBuilding after an upgrade or a build are appended to the canvas later than the ones from init. So the lookup order and the drawing order drift apart as the town changes.

I want a small press state machine instead of two unrelated scans. The controller remembers which building took the press and which finger made it. On Began it finds the building under the touch and starts a press there. On Moved or Stationary it checks whether the building under the finger is still the pressed one and sets that building's highlight on or off. On Ended it clears every highlight and opens the menu only if the building under the release is the one that was pressed. On Canceled it just clears. If the first touch suddenly comes from another finger id, the old press is dropped. With the drag example above, pressing X and releasing over Y now opens nothing, and X's highlight goes dark as soon as the finger leaves it.

To pick "the building under the point" I use one helper that returns the topmost overlapping building rather than the first. Among overlapping sprites it keeps the one with the highest transform sibling index. createBuildingSprite hands canvas.gameObject to ImageUtils.UIALBImageFromSprite, so the sprites are probably all direct children of the canvas. For UI children, a later sibling is drawn over an earlier one, so sibling order is the drawing order. I could sort by the attribute coordinates or add an explicit z value to each building, but the drawing order already exists in the hierarchy and keeps up automatically when createGuildBuilding appends a rebuilt sprite. In the A/B example the helper returns B for both press and release, matching what is on screen. The same helper serves Began, Moved and Ended, so the three phases can never disagree about what is under the finger.

The chat room still has to shield the buildings. Today a touch over smallChatRoom returns before anything happens. I keep that as "over the chat room counts as over no building." A Began there starts no press, and a Moved there dims the pressed building. An Ended there clears the press without opening anything. I also leave isUiElementClick untouched on that path, as the early return does today. The flag is therefore still consumed only by a release outside the chat room, and the field's comment says exactly that.

The isUiElementClick handling itself stays as it is. On every release outside the chat room all highlights are hidden first. If the flag is set it is cleared and the release does nothing further, so a tap on the build, join-war or quest button still does not open the building beneath it. The only difference is that a release can now open a menu only when a press on that same building preceded it. A release with no recorded press, for example after a finger change, now opens nothing. That is the intended behaviour of a button.

createGuildBuilding also needs attention, because it is where sprites get swapped under a possibly live press state. Today it destroys the old building sprite but only removes the old highlight from buildingFcsSpriteMap without destroying it. Each upgrade therefore leaves an orphaned highlight GameObject on the canvas at whatever alpha it had. I destroy that old highlight along with the building sprite. I also drop the press if it was on the building being rebuilt, because a press that began on the old sprite should not complete on its replacement. The method's summary comment describes only removing map entries, so I update it to match.

For edge cases, the press type is a nullable GuildBuildingType, and comparisons such as "released building equals pressed building" use lifted equality. A null released building never matches a non-null pressed building, so an empty release never triggers a menu. A default Touch (equal to new Touch()) is still ignored, as before. An empty touch array does nothing, and I do not cancel the press there. InputHelper probably emulates touches from the mouse, and I do not want to depend on it reporting every frame of a held button. A stale press is in any case replaced by the next Began, which first clears all highlights. If InputHelper reports only Began and Ended for the mouse, the highlight simply stops tracking mid-drag, but the same-building rule on release still holds.

Clearing all highlights on every cancel or release also cuts short the fade-in/fade-out that createGuildBuilding plays on a fresh highlight. The current Ended branch already does that, so nothing changes there.

The garrison and war checks stay in triggerMenu. Lighting a highlight on a building that will then show "驻守期间不能进行其他操作!" is what happens today, and changing which buildings may light up is outside this task.

The file header describes the touch behaviour as "a press lights a building's highlight and a release opens that building's menu." That is no longer the whole story, so I rewrite that sentence to describe the button-like press and release. The Update summary is rewritten for the same reason.

A test should pin down the following. Press and release on the same building opens its menu once. Press on one building and release on another opens nothing and leaves no highlight lit. Dragging off the pressed building dims its highlight, and dragging back relights it. Canceled clears the highlight. With two overlapping sprites, the later sibling is chosen. A UI button tap followed by a release over a building opens nothing and clears the flag. A release over the chat room neither opens a menu nor consumes the flag. After an upgrade, only one highlight object exists for that building.

@@ -2,8 +2,10 @@
  * Runs the guild town scene. It reads the town, garrison and red-envelope responses passed on by
  * the scene manager, then draws one tappable sprite and one hidden highlight sprite per building.
  * It adds build, join-war, town and quest buttons according to the player's rights and the town's
- * state. Update polls touches each frame: a press lights a building's highlight and a release
- * opens that building's menu. The sprite maps are keyed by building type, isGarrisoning blocks
+ * state. Update polls touches each frame and treats each building like a button: a press lights
+ * the topmost building's highlight, the highlight follows the finger on and off that building, and
+ * only a release over the pressed building opens its menu. The sprite maps are keyed by building
+ * type, isGarrisoning blocks
  * most actions while an avatar is stationed, and isUiElementClick stops a button press from also
  * selecting the building beneath it.
  */
@@ -48,10 +50,20 @@
     private GameUserSession session;
 
     /// <summary>
-    /// Set by UI button listeners and cleared by the next touch release in Update, so that release
-    /// does not also open a building menu.
+    /// Set by UI button listeners and cleared by the next touch release outside the chat room, so
+    /// that release does not also open a building menu.
     /// </summary>
     private bool isUiElementClick;
+    /// <summary>
+    /// Building whose sprite took the current press, or null when no press is in progress. Only a
+    /// release over this same building opens its menu.
+    /// </summary>
+    private GuildBuildingType? pressedBuildingType;
+    /// <summary>
+    /// Finger that started the current press; when the first touch comes from another finger the
+    /// press is abandoned.
+    /// </summary>
+    private int pressedFingerId = -1;
     private CardAvatar avatar;
     private SmallChatRoom smallChatRoom;
     void Start()
@@ -337,75 +349,154 @@
     }
 
     /// <summary>
-    /// Reads only the first touch each frame. An empty default touch, or one over the chat room, is
-    /// ignored so that chat input does not reach the buildings.
+    /// Reads only the first touch each frame and treats a building like a button: a press on a
+    /// building lights its highlight, the highlight follows whether the finger is still over that
+    /// building, and only a release over the same building opens its menu. An empty default touch
+    /// is ignored, and a touch over the chat room counts as being over no building so that chat
+    /// input does not reach the buildings.
     /// </summary>
     void Update()
     {
         OnTimerUpdate();
         Touch[] touches = InputHelper.GetTouches();
-        if (touches != null && touches.Length > 0)
-        {
-            Touch touch = touches[0];
-            if (!touch.Equals(new Touch()))
-            {
-                Vector2 pos = touch.position;
-                Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
-                if(smallChatRoom != null && isOverlap(worldPos, smallChatRoom.gameObject))
-                {
-                    return;
-                }
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // On press, the first building under the touch shows its highlight sprite;
-                    // break stops overlapping buildings from lighting together.
-                    foreach (KeyValuePair<GuildBuildingType, GameObject> kv in buildingSpriteMap)
-                    {
-                        GuildBuildingType buildingType = kv.Key;
-                        GameObject buildingSprite = kv.Value;
-                        if (isOverlap(worldPos, buildingSprite))
-                        {
-                            GameObject fcsSprite = buildingFcsSpriteMap[buildingType];
-                            UiUtils.SetAlpha(fcsSprite, 1);
-                            break;
-                        }
-                    }
-
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    // On release every highlight is hidden first, whether or not a menu opens.
-                    foreach (GameObject fcsSprite in buildingFcsSpriteMap.Values)
-                    {
-                        UiUtils.SetAlpha(fcsSprite, 0);
-                    }
-
-                    //解决触发ui界面时,仍然触发下面的场景建筑.
-                    if (isUiElementClick)
-                    {
-                        isUiElementClick = false;
-                        return;
-                    }
-
-                    // Only the first building whose sprite overlaps the release point opens its
-                    // menu; when sprites overlap, the dictionary's enumeration order decides which
-                    // one.
-                    foreach (KeyValuePair<GuildBuildingType, GameObject> kv in buildingSpriteMap)
-                    {
-                        GuildBuildingType buildingType = kv.Key;
-                        GameObject buildingSprite = kv.Value;
-                        if (isOverlap(worldPos, buildingSprite))
-                        {
-                            triggerMenu(buildingType);
-                            break;
-                        }
-                    }
-
-                }
-
-            }
-        }
-
+        if (touches == null || touches.Length == 0)
+        {
+            return;
+        }
+
+        Touch touch = touches[0];
+        if (touch.Equals(new Touch()))
+        {
+            return;
+        }
+
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(touch.position);
+        bool overChatRoom = smallChatRoom != null && isOverlap(worldPos, smallChatRoom.gameObject);
+
+        // A press belongs to the finger that started it; a first touch from another finger
+        // abandons it.
+        if (pressedBuildingType.HasValue && touch.phase != TouchPhase.Began && touch.fingerId != pressedFingerId)
+        {
+            cancelBuildingPress();
+        }
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                beginBuildingPress(touch.fingerId, overChatRoom ? null : findBuildingAt(worldPos));
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if (pressedBuildingType.HasValue)
+                {
+                    // The highlight is lit only while the pressed building is the topmost one under
+                    // the finger.
+                    bool stillOver = !overChatRoom && findBuildingAt(worldPos) == pressedBuildingType;
+                    setHighlight(pressedBuildingType.Value, stillOver);
+                }
+                break;
+            case TouchPhase.Ended:
+                if (overChatRoom)
+                {
+                    // A release over the chat room opens nothing and leaves the UI click flag for
+                    // the next release outside it.
+                    cancelBuildingPress();
+                }
+                else
+                {
+                    endBuildingPress(findBuildingAt(worldPos));
+                }
+                break;
+            case TouchPhase.Canceled:
+                cancelBuildingPress();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the building drawn topmost under the point, or null when the point is over no
+    /// building. Sprites created later sit higher among their siblings and cover earlier ones, so
+    /// the highest sibling index wins rather than the dictionary's enumeration order.
+    /// </summary>
+    private GuildBuildingType? findBuildingAt(Vector3 worldPos)
+    {
+        GuildBuildingType? found = null;
+        int foundIndex = -1;
+        foreach (KeyValuePair<GuildBuildingType, GameObject> kv in buildingSpriteMap)
+        {
+            GameObject buildingSprite = kv.Value;
+            if (!isOverlap(worldPos, buildingSprite))
+            {
+                continue;
+            }
+
+            int siblingIndex = buildingSprite.transform.GetSiblingIndex();
+            if (!found.HasValue || siblingIndex > foundIndex)
+            {
+                found = kv.Key;
+                foundIndex = siblingIndex;
+            }
+        }
+        return found;
+    }
+
+    private void setHighlight(GuildBuildingType buildingType, bool lit)
+    {
+        GameObject fcsSprite;
+        if (buildingFcsSpriteMap.TryGetValue(buildingType, out fcsSprite))
+        {
+            UiUtils.SetAlpha(fcsSprite, lit ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops any earlier press and, when the touch is over a building, starts a press on it and
+    /// lights its highlight.
+    /// </summary>
+    private void beginBuildingPress(int fingerId, GuildBuildingType? buildingType)
+    {
+        cancelBuildingPress();
+        if (buildingType.HasValue)
+        {
+            pressedBuildingType = buildingType;
+            pressedFingerId = fingerId;
+            setHighlight(buildingType.Value, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every highlight and forgets the current press without opening anything.
+    /// </summary>
+    private void cancelBuildingPress()
+    {
+        foreach (GameObject fcsSprite in buildingFcsSpriteMap.Values)
+        {
+            UiUtils.SetAlpha(fcsSprite, 0);
+        }
+        pressedBuildingType = null;
+        pressedFingerId = -1;
+    }
+
+    /// <summary>
+    /// Hides every highlight, then opens the pressed building's menu only if the release is over
+    /// that same building and no UI element took the click.
+    /// </summary>
+    private void endBuildingPress(GuildBuildingType? releasedBuildingType)
+    {
+        GuildBuildingType? pressed = pressedBuildingType;
+        cancelBuildingPress();
+
+        //解决触发ui界面时,仍然触发下面的场景建筑.
+        if (isUiElementClick)
+        {
+            isUiElementClick = false;
+            return;
+        }
+
+        if (pressed.HasValue && pressed == releasedBuildingType)
+        {
+            triggerMenu(pressed.Value);
+        }
     }
 
     /// <summary>
@@ -667,8 +758,9 @@
     }
 
     /// <summary>
-    /// Rebuilds a building's sprite pair for new and upgraded buildings; the old map entries are
-    /// removed first so the Adds below don't throw on a duplicate key.
+    /// Rebuilds a building's sprite pair for new and upgraded buildings; the old sprite pair is
+    /// destroyed and its map entries removed first so the Adds below don't throw on a duplicate key,
+    /// and a press on the old sprite is dropped.
     /// </summary>
     private void createGuildBuilding(Building building)
     {
@@ -679,7 +771,19 @@
             GameObject old = buildingSpriteMap[buildingType];
             Destroy(old);
             buildingSpriteMap.Remove(buildingType);
-            buildingFcsSpriteMap.Remove(buildingType);
+            GameObject oldFcs;
+            if (buildingFcsSpriteMap.TryGetValue(buildingType, out oldFcs))
+            {
+                Destroy(oldFcs);
+                buildingFcsSpriteMap.Remove(buildingType);
+            }
+        }
+
+        // A press that began on the old sprite cannot be completed on its replacement.
+        if (pressedBuildingType == buildingType)
+        {
+            pressedBuildingType = null;
+            pressedFingerId = -1;
         }
 
 
